A hero rank score can currently only be turned into a level number. A screen that wants to show how far a player is into the current level, or how many points are missing until the next one, has to get at the score ranges itself, and the manager keeps those private. Please let callers ask the rank manager for both: the share of the current range already covered, from 0 towards 1, and the points still needed for a higher level. Both should be 0 when there is nothing to report. Existing level lookups must return what they do today.

The level lookup walks the rank rows in order, takes the first one whose bottomValue and topValue enclose the score, and hands back only that row's lv. The bounds that decided the answer are dropped at that moment. Everything a progress display needs is in the matched row and its neighbours, but the only thing that comes out is a level number.

With the rows from the comment, 0 to 99 for level 1 and 100 to 199 for level 2, a score of 40 gives 1 and so does a score of 99. One player is sixty points from level 2 and the other is a single point away, yet the two answers are identical. A caller who wants to tell them apart would have to repeat the score ranges somewhere else, and that copy would drift as soon as the table is rebalanced.

I want two answers, so I add two queries instead of one combined result. GetLvProgressByValue gives the share of the current range, and GetScoreToNextLv gives the missing points. A progress bar needs the first and a text label needs the second. Exposing the row list would also work, but then every caller would have to repeat the inclusive comparison and the first-match rule. Those rules belong in one place.

To keep them there, the scan moves into a private FindRankData that returns the matching row or null. GetPlayerHeroRankLvByValue becomes a thin layer over it, returning the row's lv or 0. The comparison and the scan order are untouched, so 100 still gives 2 and 250 still gives 0. The progress query uses the same helper, so it can never pick a different row from the level lookup, even if two ranges in the table overlap.

The arithmetic for the share sits on PlayerHeroRankData, next to the bounds it uses. Both ends are inclusive, so the range 0 to 99 holds a hundred scores, and I divide by top minus bottom plus one. A score of 40 then gives 0.4 and 99 gives 0.99, while 100 starts level 2 at 0. Dividing by top minus bottom would show a full bar at 99, before the next level is reached. I do the subtraction in float because the last row may well carry a very large upper bound, and adding one to that as an int could overflow.

For the missing points I look at every row whose lv is above the current one and whose bottomValue lies above the score, and keep the smallest distance. Simply taking the following row would be shorter, but it would depend on the table being sorted, and it would have no starting row for a score that falls in a gap between ranges. With the example rows, 40 gives 60 and 99 gives 1. A score of 100 gives 0, since nothing is above level 2.

Scores outside every range need a clear meaning. A score of 250 has level 0 today, and both new queries also give 0 for it: no row matches, and no lower bound lies above it. A score of -5 has level 0 and no progress, but it is 5 points short of level 1, which is a sensible answer. An empty table gives 0 for both, because the loops find nothing. The distance is a plain int subtraction, which is fine for realistic scores; only an extremely negative score could overflow it.

Tests should pin the boundaries: 0, 40, 99, 100, 199 and 250 against those two rows, checking level, progress and missing points together, so the level results are shown to stay as they are. A table with its rows in reverse order should give the same missing points, and one with a gap between ranges should measure from inside the gap to the next lower bound. The share can be checked directly on a PlayerHeroRankData object without loading any config.

@@ -2,6 +2,8 @@
  * Loads rank levels from the "PlayerHeroRankData" XML config once, when the singleton is built.
  * Each row has a level and an inclusive score range. Scores are mapped to a level by scanning the
  * rows in file order, and MaxLv caches the level of the last row. Dispose empties the rows.
+ * A score can also be placed within its row (progress from 0 towards 1) and measured against the
+ * nearest higher level (points still missing).
  */
 using System.Collections.Generic;
 using selneRo.Generic.Assets.Scripts.Utility;
@@ -60,14 +62,23 @@
         {
             // The first row whose inclusive range holds the value wins. With rows [0,99]→1 and
             // [100,199]→2, the value 100 gives 2 and the value 250 gives 0.
+            PlayerHeroRankData data = FindRankData(value);
+            return data != null ? data.lv : 0;
+        }
+
+        /// <summary>
+        /// 查找分数所在的区间，没有则返回null
+        /// </summary>
+        private PlayerHeroRankData FindRankData(int value)
+        {
             for (int j = rankList.Count, i = 0; i < j; i++)
             {
                 if (value >= rankList[i].bottomValue && value <= rankList[i].topValue)
                 {
-                    return rankList[i].lv;
+                    return rankList[i];
                 }
             }
-            return 0;
+            return null;
         }
 
         int maxLv = 0;
@@ -91,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// 获取分数在当前区间内的进度(0到1)，不在任何区间时返回0
+        /// </summary>
+        public float GetLvProgressByValue(int value)
+        {
+            PlayerHeroRankData data = FindRankData(value);
+            return data != null ? data.GetProgress(value) : 0f;
+        }
+
+        /// <summary>
+        /// 获取升到更高等级还差的分数，没有更高等级时返回0
+        /// </summary>
+        public int GetScoreToNextLv(int value)
+        {
+            // Zero in need means that no higher level has been found yet.
+            int lv = GetPlayerHeroRankLvByValue(value);
+            int need = 0;
+            for (int j = rankList.Count, i = 0; i < j; i++)
+            {
+                int gap = rankList[i].bottomValue - value;
+                if (rankList[i].lv > lv && gap > 0 && (need == 0 || gap < need))
+                {
+                    need = gap;
+                }
+            }
+            return need;
+        }
+
         #region IDisposable Member
 
         public void Dispose()
@@ -109,6 +148,15 @@
         public int lv;
         public int bottomValue;
         public int topValue;
+
+        /// <summary>
+        /// Share of this range that the given score has covered, 0 at the lower bound.
+        /// </summary>
+        public float GetProgress(int value)
+        {
+            // Both bounds are inclusive, so the range holds top - bottom + 1 scores.
+            return ((float)value - bottomValue) / ((float)topValue - bottomValue + 1f);
+        }
     }
    
 }
